The findings and phase chart tests always run with every found project checked. A writer that ignored the check marks and wrote all imported projects would pass them, although their names speak of the checked projects. We need tests in which one of the two found projects is unchecked. They should cover the full findings file, the findings of a search and the phase chart workbook, and show that each holds the checked project only. Choosing projects is the point of that list, so a slip there would put wrong figures in a report.

FindAntennas is the common starting point for the findings and chart tests. It imports Radar and Rover, searches for "antenna" and sets IsChecked to true on every hit. It returns nothing, so a test that calls it gets one state only: two projects found, two projects checked.

That state cannot tell a correct writer from a careless one. Names such as FindingsFileHoldsEveryRowOfTheCheckedProjects and PhaseChartWorkbookHoldsCostAndLabourOfTheCheckedProjects promise something about checked projects. With both checked, "the checked projects" and "all imported projects" are the same set. If BuildFindingsFile or CreatePhaseChart stopped looking at IsChecked altogether, the data these tests feed in would give the same workbook.

Take the full findings with concrete values. Today both items carry IsChecked true, and a writer that ignores the flag writes three rows for Radar and three for Rover, which is also what a correct writer gives. With only one item checked, a correct writer ends the sheet at row 4, the header plus three rows, while the careless one ends it at row 7. That difference is what I want a test to see.

The first thing I need is access to the items. FindAntennas already has them in its loop and then lets them go, so I let it return them as a list. Tests that call it as a plain statement keep compiling and find the same state, since both items are still checked when it returns. I put the search result through Cast and ToList so that I hold the very objects whose flags I change, whatever kind of collection the search hands back.

Next comes the question of which project an item stands for. The tempting way is to say that the first hit is Radar because Radar is imported first. Nothing here promises that the search keeps import order, and a test about check marks should not fail because the order of a list changes. The only member of the item these tests use is IsChecked, and I would rather not tie them to a display text as well.

So I let the workbook name the project. The helper goes through the found items, leaves exactly one checked, has a workbook written and reads back which project it holds. After both passes the two names, sorted ordinally, must be Radar and Rover. If a writer always picks the first import, the names come out as Radar twice and the comparison fails. If it writes both, the row checks fail before any name is returned.

One mistake would slip through this on its own: a writer with the flag turned round, which writes the unchecked project. Each pass would still give one project, and the pair would still be Radar and Rover. Such a writer has nothing to write when both are checked, though, and the tests that start from FindAntennas with both checked should then fail. The two groups of tests complete each other, which is why I leave the both-checked state as it is.

The helper takes two delegates, one that writes to a path and one that checks the workbook and returns the project name. The alternative is to copy the loop, the flag setting and the final comparison into three tests, where the copies could drift apart. A theory with the item's position as its parameter also comes to mind, but each case would run by itself, and the comparison of the two names needs both results together.

Each pass writes to its own file, alone0.xlsx and then alone1.xlsx. With a single path, a second write that silently did nothing would leave the first workbook in place and blur the cause of a failure. The helper also asserts that there are two hits before it starts, so an incomplete search is reported as such and not as a puzzling difference in names.

FindAntennas checks both items before the helper clears one of them, so the tests also go through unchecking and not only through never checking. In the second pass the first item goes from true to false while the other goes back to true. That is close to what a user does when changing a selection between two reports, and it would expose a view model that collects checked projects without ever letting one go.

For the full findings I look at column 5 of rows 2 to 4, where the source file stands, and require one distinct value there. The last used row must be 4. For the findings of a search, a single checked project leaves one Antenna row, so the sheet ends at row 2 with the name in column 3. Both tests also compare the completion message with the path of that pass, so a run that ended in some other message is noticed before the workbook is opened.

The chart needs slightly different handling. CreatePhaseChart is expected to throw here, because Excel cannot be opened, yet the workbook should be on disk by then; the new test therefore expects the exception and reads the file afterwards. It takes the project name from row 2 of the cost sheet, requires the same name in row 2 of the labour sheet and wants row 3 empty in the first column of both. I am assuming that the labour sheet is laid out like the cost sheet, with the project name first; that is probably so, but it has to be confirmed by running the test.

The search case also rests on an inference: that a findings file limited to the found cost objects still respects the check marks. The comment on FindAntennas speaks of checking the projects the antenna is found in, and FindingsOfASearchHoldOnlyTheFoundCostObjects starts from that helper, so this is probably the intended meaning. If the new test fails there, it points to a real question about the feature and should not simply be relaxed.

I leave findings from a template alone. That test is about which columns come out, and mixing the selection into it would blur its subject. The file's opening comment describes the state the findings and chart tests depend on, so it should also mention that some of them now go on from there with one project checked at a time. No existing assertion needs to change, and the new cases only narrow what a writer may get away with.

@@ -4,7 +4,8 @@
  * chart workbooks, which are read back with ClosedXML. MakeTruePlanningProject exports a Radar or
  * Rover project whose Antenna weight differs, so heavier projects can be checked to cost more.
  * FindAntennas imports both projects into Vm, searches and checks the hits, and the findings and
- * chart tests depend on that state.
+ * chart tests depend on that state. WriteEachProjectAlone goes on from there with one project
+ * checked at a time, so a workbook that also takes in the unchecked project fails.
  */
 using System;
 using System.Collections.Generic;
@@ -126,8 +127,9 @@
 
         /// <summary>
         /// Imports the two projects, finds the antenna and checks both projects it is found in.
+        /// Returns the found projects, so that a test can change which of them are checked.
         /// </summary>
-        void FindAntennas()
+        List<ProjectSelectionListItemViewModel> FindAntennas()
         {
             foreach (string file in new[] { MakeTruePlanningProject("Radar", 100), MakeTruePlanningProject("Rover", 300) })
             {
@@ -135,10 +137,39 @@
                 Vm.SingleImport(file);
                 Gui.WaitForTask();
             }
-            foreach (ProjectSelectionListItemViewModel item in Vm.SearchForFiles("antenna"))
+            List<ProjectSelectionListItemViewModel> found = Vm.SearchForFiles("antenna").Cast<ProjectSelectionListItemViewModel>().ToList();
+            foreach (ProjectSelectionListItemViewModel item in found)
             {
                 item.IsChecked = true;
             }
+            return found;
+        }
+
+        /// <summary>
+        /// Leaves one found project checked at a time and has a workbook written for it. The read
+        /// function checks that workbook and returns the name of the one project it holds.
+        /// </summary>
+        void WriteEachProjectAlone(Action<string> write, Func<XLWorkbook, string> read)
+        {
+            List<ProjectSelectionListItemViewModel> found = FindAntennas();
+            Assert.Equal(2, found.Count);
+            List<string> projects = new List<string>();
+            foreach (ProjectSelectionListItemViewModel alone in found)
+            {
+                foreach (ProjectSelectionListItemViewModel item in found)
+                {
+                    item.IsChecked = item == alone;
+                }
+                string file = Path.Combine(Dir, "alone" + projects.Count + ".xlsx");
+                write(file);
+                using (XLWorkbook wb = new XLWorkbook(file))
+                {
+                    projects.Add(read(wb));
+                }
+            }
+            // The names are sorted because the order of the search hits does not matter here. Each
+            // project must have had its turn.
+            Assert.Equal(new[] { "Radar", "Rover" }, projects.OrderBy(p => p, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -165,6 +196,24 @@
         }
 
         [Fact]
+        public void FindingsFileLeavesOutTheUncheckedProject()
+        {
+            WriteEachProjectAlone(file =>
+            {
+                Vm.BuildFindingsFile(file, false);
+                Gui.WaitForTask();
+                Assert.Equal("File: " + file + " created", Gui.CompleteMsg);
+            }, wb =>
+            {
+                IXLWorksheet ws = wb.Worksheet(1);
+                // The header and the three rows of the checked project, all from the same file.
+                Assert.Equal(4, ws.LastRowUsed().RowNumber());
+                string source = Assert.Single(Enumerable.Range(2, 3).Select(r => ws.Cell(r, 5).GetString()).Distinct());
+                return Path.GetFileNameWithoutExtension(source);
+            });
+        }
+
+        [Fact]
         public void FindingsOfASearchHoldOnlyTheFoundCostObjects()
         {
             FindAntennas();
@@ -185,6 +234,24 @@
                 // The header plus one Antenna row per project ends the sheet at row 3.
                 Assert.Equal(3, ws.LastRowUsed().RowNumber());
             }
+        }
+
+        [Fact]
+        public void FindingsOfASearchLeaveOutTheUncheckedProject()
+        {
+            WriteEachProjectAlone(file =>
+            {
+                Vm.BuildFindingsFile(file, true);
+                Gui.WaitForTask();
+                Assert.Equal("File: " + file + " created", Gui.CompleteMsg);
+            }, wb =>
+            {
+                IXLWorksheet ws = wb.Worksheet(1);
+                // The Antenna of the unchecked project is found too, but must not be written.
+                Assert.Equal(2, ws.LastRowUsed().RowNumber());
+                Assert.Equal("Antenna", ws.Cell(2, 3).GetString());
+                return Path.GetFileNameWithoutExtension(ws.Cell(2, 5).GetString());
+            });
         }
 
         [Fact]
@@ -225,6 +292,23 @@
         }
 
         [Fact]
+        public void PhaseChartWorkbookLeavesOutTheUncheckedProject()
+        {
+            // As below, the workbook is written before opening it in Excel fails.
+            WriteEachProjectAlone(file => Assert.ThrowsAny<Exception>(() => Vm.CreatePhaseChart(file)), wb =>
+            {
+                IXLWorksheet cost = wb.Worksheet("Cost by Project");
+                IXLWorksheet labour = wb.Worksheet("Labor Requirement by Project");
+                string project = cost.Cell(2, 1).GetString();
+                Assert.Equal(project, labour.Cell(2, 1).GetString());
+                // No second project follows on either sheet.
+                Assert.Equal(string.Empty, cost.Cell(3, 1).GetString());
+                Assert.Equal(string.Empty, labour.Cell(3, 1).GetString());
+                return project;
+            });
+        }
+
+        [Fact]
         public void PhaseChartWorkbookHoldsCostAndLabourOfTheCheckedProjects()
         {
             FindAntennas();
